Game Center reports are dropped too easily. Only one pending score is held. If two games of different types end before the first score goes out, the earlier score is overwritten and never reaches its leaderboard. A report that fails, whether a score or an achievement, is also never tried again, because the callback ignores the result. The next report simply follows.

Scores for different leaderboards should each be kept and sent. A later score for the same leaderboard should still replace the earlier one. A failed report should be retried a few times after a short pause before it is given up.

Right now every public send method only sets a pending flag and any values to send, and Update dispatches one pending item per frame while signed in and while sendStatus is NONE. For scores, the pending state is a single `sendTheScore` flag plus a single `scoreToSend` value and a single `leaderBoardID`. The comment in `sendScore` says so plainly: a second call before dispatch overwrites both the score and the leaderboard. So if the player finishes a bonus night game and then a classic game while still signed out or offline, the night score is gone. Only the classic score reaches the main leaderboard. The same happens if both calls land in the same frame before Update runs.

The second gap is in the callbacks. Every report passes a lambda that sets sendStatus back to NONE and nothing else. The comment above `Social.ReportScore` says a failed report is not retried, and the achievement callbacks behave the same way. The flag was cleared before the report started, so a failed unlock silently disappears until game code happens to call that `sendAchievementN` method again. A failed score is simply lost.

For scores, I want one pending entry per leaderboard rather than one overall. A list of small entries, each holding a leaderboard id, a score and a failure count, fits this well. `sendScore` looks for an entry for the chosen leaderboard. It overwrites the score there if one exists, and appends a new entry if not. A repeat call for the same leaderboard still replaces the value, which keeps today's behaviour for that case. A call for a different leaderboard no longer destroys anything. I deliberately use a list searched with string equality instead of a dictionary keyed by the id. When the game type matches no branch and no leaderboard was ever chosen, `leaderBoardID` is still null. Today that null simply goes to `ReportScore`, and a dictionary would throw on a null key. The list treats null like any other id, so that odd path keeps doing what it does now.

The dispatch order stays close to what it is. Pending scores go before any achievement, as the single score did. Scores leave in the order their leaderboards were first queued. Each dispatch takes the first entry off the list before calling `ReportScore`, just as the old code cleared `sendTheScore` first. A `sendScore` call made while that report is in flight therefore creates a fresh entry for the same leaderboard instead of being swallowed.

For retries, I do not want the callback itself to touch the list, the achievement flags or `Time.time`. The callback is not guaranteed to arrive on the main thread, and `Time.time` is a main-thread API. So all reports share one callback, `reportFinished`, which only records `success` and then sets sendStatus to NONE. I also remember which report is in flight: either the score entry or the achievement number 1 to 5. At the top of Update, whenever sendStatus is NONE, `finishSend` looks at that record and settles it on the main thread. I place this before the no-internet early return, because the bookkeeping needs no network. If the report succeeded, it is done. If it failed, its failure count goes up, and it is queued again unless it has now failed MAX_SEND_ATTEMPTS times.

For a failed score, I only put the entry back if no newer entry for the same leaderboard appeared during the send. The newer value would win anyway under the last-value-wins rule, so retrying the stale one would just cost a round trip. The retried entry goes to the end of the list, so a score for another leaderboard is not starved. A new value arriving through `sendScore` resets the failure count of that leaderboard's entry, since it is effectively a new report.

For a failed achievement, I re-queue it by calling the existing public method for that number. For achievement 5 that means `sendAchievement5(timesToSend)`, which keeps whatever value was given last, matching the comment that the last value before dispatch is the one reported. Its failure count lives in a five-slot array indexed by number minus one. It goes back to zero on success or when the achievement is given up, so a later request starts with fresh attempts.

Without a pause, a failure caused by a dropped connection would be retried on the very next frame and burn all its attempts within a few frames. So every failure sets `nextSendTime` to `Time.time` plus RETRY_DELAY, and the dispatch condition in Update now also requires `Time.time >= nextSendTime`. The pause applies to everything, not just the failed item. A failure usually means the service is unreachable right now, so holding back every other report is the sensible response. `nextSendTime` starts at zero, so nothing is delayed until a failure happens.

I considered folding the five `doSendAchievementN` methods into one indexed method, since they are nearly identical. That would be a broader rewrite than this needs. Each of them only has to record its number as the in-flight achievement, clear `lastSendSucceeded`, and pass `reportFinished` instead of its own lambda. The priority chain in Update stays as written, except that the score branch now tests whether the list has entries. `doSendAchievement5` keeps its own progress calculation untouched.

A worked example: `sendScore(1200, GAMETYPE.BONUS1)` followed by `sendScore(800, GAMETYPE.CLASSIC)` before dispatch. Under the present lines, `leaderBoardID` ends as the main leaderboard and `scoreToSend` as 800. One report goes out, and 1200 never reaches the night leaderboard. Under the new lines the list holds the night entry with 1200 and then the main entry with 800. The night score goes first, and the main score follows on the frame after its callback. With `MAX_SEND_ATTEMPTS` at 3, a failing achievement 2 is sent, fails, waits five seconds, and is sent again. If that fails too, it waits and is tried a third time. If the third attempt also fails, it is dropped and its count returns to zero. Today it is sent once and forgotten.

Existing expectations have to hold. One check queues achievements 5, 2 and 1, then two scores of the same game type. It expects exactly one leaderboard report followed by achievements 1, 2 and 5. Both scores resolve to the same leaderboard id, so they share one entry holding 43, and the order is unchanged. The achievement 5 progress check, where one play gives ten percent, is untouched because `doSendAchievement5` still computes progress from `timesToSend`. Start now clears the score list and the in-flight record where it used to clear `sendTheScore`.

Tests should pin down several things. Two scores for different leaderboards must both be reported, in queue order and ahead of pending achievements. Two scores for one leaderboard must still produce one report with the later value. A report whose callback gets `false` must be sent again only after RETRY_DELAY has passed, and no more than three times in total. A newer score for the same leaderboard queued during a failing send must replace the failed one rather than both going out. A failed achievement 5 must retry with the latest `timesToSend`.

The file header's summary of priority and callbacks becomes false, so I rewrite it to describe per-leaderboard scores and the settle-and-retry step. I also fix the comments around `sendScore`, `doSendScore` and the dispatch block to match. The public surface does not change: the send methods, `showAchievements`, `showLeaderboards` and all the id constants keep their names and signatures. The list needs `System.Collections.Generic` added to the imports.

@@ -3,12 +3,15 @@
  * the player in. Other code calls the public send methods, which only set pending flags and
  * values. Each frame, Update starts authentication once LoginScript reports LOGIN_INIT. While
  * signed in and nothing is in flight, it dispatches one pending report. Priority runs from the
- * score, then achievements 1 to 5. Each report's callback resets sendStatus, which lets the next
- * pending item go out on a later frame.
+ * pending scores, one per leaderboard in the order they were first queued, then achievements 1
+ * to 5. Each report's callback only records the result and resets sendStatus. Update then
+ * settles the finished report, queueing a failed one again after a short pause until it has
+ * failed MAX_SEND_ATTEMPTS times, and lets the next pending item go out.
  */
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class GameCenterScript : MonoBehaviour {
 	
@@ -37,8 +40,39 @@
 	/// </summary>
 	SEND_STATUS sendStatus;
 	
-	bool sendTheScore;
-	int scoreToSend;
+	/// <summary>
+	/// A failed report is queued again until it has failed this many times, then dropped.
+	/// </summary>
+	const int MAX_SEND_ATTEMPTS = 3;
+	
+	/// <summary>
+	/// Seconds during which nothing is sent after a failed report.
+	/// </summary>
+	const float RETRY_DELAY = 5.0f;
+	
+	class PendingScore {
+		public string leaderBoardID;
+		public int score;
+		public int failures;
+	}
+	
+	/// <summary>
+	/// At most one entry per leaderboard, sent in the order the leaderboards were first queued.
+	/// </summary>
+	List<PendingScore> pendingScores = new List<PendingScore>();
+	
+	// The report awaiting its callback: a score entry, or an achievement number from 1 to 5
+	// (0 for none). Update settles it once sendStatus is back to NONE.
+	PendingScore scoreInFlight;
+	int achievementInFlight;
+	bool lastSendSucceeded;
+	
+	// Failed attempts so far for achievements 1 to 5, at index number - 1.
+	int[] achievementFailures = new int[5];
+	
+	// No report goes out before this time.
+	float nextSendTime;
+	
 	bool sendTheAchievement1;
 	bool sendTheAchievement2;
 	bool sendTheAchievement3;
@@ -56,7 +90,10 @@
 		
 		sendStatus = SEND_STATUS.NONE;
 		
-		sendTheScore = false;
+		pendingScores.Clear();
+		scoreInFlight = null;
+		achievementInFlight = 0;
+		nextSendTime = 0.0f;
 		sendTheAchievement1 = false;
 		sendTheAchievement2 = false;
 		sendTheAchievement3 = false;
@@ -65,7 +102,14 @@
 	}
 	
 	void Update () {
-		// Nothing is attempted without internet; pending flags stay set and are sent later.
+		// A finished report is settled here rather than in its callback, which is not guaranteed
+		// to run on the main thread. This needs no internet, so it comes before the check below.
+		if(sendStatus == SEND_STATUS.NONE)
+		{
+			finishSend();
+		}
+		
+		// Nothing is attempted without internet; pending reports stay queued and are sent later.
 		if(loginScript.loginStatus == LOGIN_STATUS.NOINTERNET)
 			return;
 		
@@ -89,12 +133,13 @@
 		
 		if(gameCLoggedInStatus == GC_STATUS.LOGGED_IN)	
 		{
-			// Only one pending item is dispatched per frame, chosen by this if/else order. For
-			// example, if the score and achievement 3 are both pending, the score goes first and
-			// achievement 3 follows after its callback.
-			if(sendStatus == SEND_STATUS.NONE)
-			{
-				if(sendTheScore == true)
+			// Only one pending item is dispatched per frame, chosen by this if/else order, and none
+			// before nextSendTime. Pending scores all go before the achievements. For example, if a
+			// score and achievement 3 are both pending, the score goes first and achievement 3
+			// follows after its callback.
+			if((sendStatus == SEND_STATUS.NONE) && (Time.time >= nextSendTime))
+			{
+				if(pendingScores.Count > 0)
 				{
 					doSendScore();
 				}
@@ -190,11 +235,20 @@
 			leaderBoardID = LEAD_BONUS_GAME_ZOMBIES;
 		}
 		
-		// Only one score is held. A second call before dispatch overwrites both the score and the
-		// leaderboard.
-		scoreToSend = score;
-		
-		sendTheScore = true;
+		// One score is held per leaderboard. A second call for the same leaderboard before
+		// dispatch overwrites its score and gives it fresh attempts; a score for another
+		// leaderboard waits in its own entry.
+		PendingScore pending = findPendingScore(leaderBoardID);
+		
+		if(pending == null)
+		{
+			pending = new PendingScore();
+			pending.leaderBoardID = leaderBoardID;
+			pendingScores.Add(pending);
+		}
+		
+		pending.score = score;
+		pending.failures = 0;
 	}
 	
 	private void doSendScore()
@@ -204,16 +258,108 @@
 		
 		sendStatus = SEND_STATUS.SENDING;
 		
-		// The flag is cleared before the report starts, so a sendScore call made during the send
-		// queues a new report.
-		sendTheScore = false;
-	
-		// The callback resets the status whether success is true or false, so a failed report is
-		// not retried.
-		Social.ReportScore(scoreToSend, leaderBoardID, (bool success) => 
-		{
-			sendStatus = SEND_STATUS.NONE;
-    	});
+		// The entry leaves the queue before the report starts, so a sendScore call made during
+		// the send queues a new report for that leaderboard.
+		scoreInFlight = pendingScores[0];
+		pendingScores.RemoveAt(0);
+		
+		lastSendSucceeded = false;
+		
+		Social.ReportScore(scoreInFlight.score, scoreInFlight.leaderBoardID, reportFinished);
+	}
+	
+	// Callback for every report. It only records the outcome; finishSend acts on it from Update.
+	private void reportFinished(bool success)
+	{
+		lastSendSucceeded = success;
+		sendStatus = SEND_STATUS.NONE;
+	}
+	
+	private void finishSend()
+	{
+		if(scoreInFlight != null)
+		{
+			PendingScore finished = scoreInFlight;
+			scoreInFlight = null;
+			
+			if(lastSendSucceeded == false)
+			{
+				finished.failures++;
+				
+				// A newer score queued for the same leaderboard during the send replaces the
+				// failed one, so only retry when there is none.
+				if((finished.failures < MAX_SEND_ATTEMPTS) && (findPendingScore(finished.leaderBoardID) == null))
+				{
+					pendingScores.Add(finished);
+				}
+				
+				nextSendTime = Time.time + RETRY_DELAY;
+			}
+		}
+		else if(achievementInFlight != 0)
+		{
+			int number = achievementInFlight;
+			achievementInFlight = 0;
+			
+			if(lastSendSucceeded == true)
+			{
+				achievementFailures[number - 1] = 0;
+			}
+			else
+			{
+				achievementFailures[number - 1]++;
+				
+				if(achievementFailures[number - 1] < MAX_SEND_ATTEMPTS)
+				{
+					requeueAchievement(number);
+				}
+				else
+				{
+					// Given up; a later request for this achievement starts with fresh attempts.
+					achievementFailures[number - 1] = 0;
+				}
+				
+				nextSendTime = Time.time + RETRY_DELAY;
+			}
+		}
+	}
+	
+	private void requeueAchievement(int number)
+	{
+		if(number == 1)
+		{
+			sendAchievement1();
+		}
+		else if(number == 2)
+		{
+			sendAchievement2();
+		}
+		else if(number == 3)
+		{
+			sendAchievement3();
+		}
+		else if(number == 4)
+		{
+			sendAchievement4();
+		}
+		else if(number == 5)
+		{
+			// The latest value given is the one retried.
+			sendAchievement5(timesToSend);
+		}
+	}
+	
+	private PendingScore findPendingScore(string boardID)
+	{
+		for(int i = 0; i < pendingScores.Count; i++)
+		{
+			if(pendingScores[i].leaderBoardID == boardID)
+			{
+				return pendingScores[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	public void sendAchievement1()
@@ -229,11 +375,11 @@
 		sendStatus = SEND_STATUS.SENDING;
 		
 		sendTheAchievement1 = false;
+		achievementInFlight = 1;
+		lastSendSucceeded = false;
 		
 		// A progress of 100 fully unlocks the achievement.
-		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT1, 100.0f, (bool result) => {
-			sendStatus = SEND_STATUS.NONE;
-		});
+		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT1, 100.0f, reportFinished);
 	}
 	
 	public void sendAchievement2()
@@ -249,10 +395,10 @@
 		sendStatus = SEND_STATUS.SENDING;
 		
 		sendTheAchievement2 = false;
-		
-		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT2, 100.0f, (bool result) => {
-			sendStatus = SEND_STATUS.NONE;
-		});
+		achievementInFlight = 2;
+		lastSendSucceeded = false;
+		
+		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT2, 100.0f, reportFinished);
 	}
 	
 	public void sendAchievement3()
@@ -268,10 +414,10 @@
 		sendStatus = SEND_STATUS.SENDING;
 		
 		sendTheAchievement3 = false;
-		
-		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT3, 100.0f, (bool result) => {
-			sendStatus = SEND_STATUS.NONE;
-		});
+		achievementInFlight = 3;
+		lastSendSucceeded = false;
+		
+		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT3, 100.0f, reportFinished);
 	}
 	
 	public void sendAchievement4()
@@ -287,10 +433,10 @@
 		sendStatus = SEND_STATUS.SENDING;
 		
 		sendTheAchievement4 = false;
-		
-		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT4, 100.0f, (bool result) => {
-			sendStatus = SEND_STATUS.NONE;
-		});
+		achievementInFlight = 4;
+		lastSendSucceeded = false;
+		
+		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT4, 100.0f, reportFinished);
 	}
 	
 	public void sendAchievement5(float times)
@@ -310,9 +456,9 @@
 		sendStatus = SEND_STATUS.SENDING;
 		
 		sendTheAchievement5 = false;
-		
-		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT5, progress, (bool result) => {
-			sendStatus = SEND_STATUS.NONE;
-		});
+		achievementInFlight = 5;
+		lastSendSucceeded = false;
+		
+		Social.ReportProgress(ACH_ZIGGYACHIEVEMENT5, progress, reportFinished);
 	}
 }
